The sync tests only cover posts written offline. The file-writing helper always makes a new local post in the posts folder, so there is no way to check that a page written offline reaches the server as a page. The only page coverage is for pages that already exist on the server and are downloaded first. I want the helper to be able to write a new local page into the blog's pages folder. I also want a test showing that a sync creates such pages with the status their mark asks for, and leaves unmarked pages alone.

Today `WriteLocalPost` builds `new Post(false)`, marks it `IsNew` and gives it the requested `EditStatus`. It names the file after a fresh Guid inside `BlogManager.GetSpecialPath(engine.Config, FolderType.Posts)` and saves it with `engine.SavePostToFile`. The sync tests build on this. `SynchronisePublishesMarkedPostsAndKeepsDraftsDraft` writes three local posts marked Published, Draft and None, runs `QuickSync`, and checks three things: the marked ones reach the server with the right `post_status`, the unmarked one stays local, and the Guid-named file of a sent post gives way to one named after its server id.

Pages get only half of that treatment. The same test creates a page on the server with `engine.CreatePage` and downloads it. It then flips its local mark to Draft and checks that `engine.GetPage(pageId).Status` becomes "draft". So an existing page being updated is covered. A page that exists only as a local file, with no server id yet, is never exercised. A traveller writing offline is just as likely to write a page as a post. Whether the sync creates it as a page is the part most likely to go wrong, because it could be sent as a post or left untouched.

The gap is in the helper, not in the tests around it. `new Post(false)` and `FolderType.Posts` are hard-wired, so a test has no way to get a local page file laid out the way the editor would leave it. The natural fix is to let `WriteLocalPost` take an optional `page` flag. When the flag is set, it builds `new Post(page)` and writes into `FolderType.Pages` instead of `FolderType.Posts`. Everything else stays shared: the `IsNew` mark, title, description, status, Guid file name and the folder check before saving. A second helper that duplicates those lines would drift from the first.

I make the flag an optional parameter defaulting to false rather than a required argument. The existing calls in the viewer, sync and picture tests then keep writing posts exactly as they do now, with no bare `false` scattered through them. The helper is private, so nothing outside this class depends on its signature.

The new test needs to find each sent page after the sync, and that is the awkward part. For posts there is `ServerPostTitled`, which searches `engine.GetAllPosts()` by title. No call that lists pages on the server is used anywhere in this class, so I do not want to lean on one. I search the pages folder instead. A small helper takes `Directory.GetFiles` on the pages folder with the pattern "*.xml", loads each file with `engine.LoadPostFromFile(f, true)`, and returns the path of the first one with the given title. `First` throws when no file matches, just as `ServerPostTitled` does when no post matches.

The pattern "*.xml" matters. A `.xml.orig` copy has the extension ".orig", so it is not picked up and loaded as a second match. The Guid stamp in each title still keeps the match to one file even if the folder holds other pages.

With that path in hand, the server id is `Path.GetFileNameWithoutExtension` of the file the sync left behind. The tests already rely on the rule that a sent item's file is renamed after its server id, so this is not a new assumption. From the id, `engine.GetPage(id).Status` gives the server's view, in the same way the existing test reads the downloaded page's status. I also check `engine.GetPage(id).Title` for the published page. That pins down that the id really belongs to this page and not to some other page that happens to share the folder.

Here is a concrete case. Calling `WriteLocalPost(engine, "Page published x", Published, true)` under the new lines yields a `Post(true)` saved as pages\<guid>.xml. Under the present lines the same title and status could only produce a `Post(false)` saved as posts\<guid>.xml. After `QuickSync`, the new test expects three things: that Guid file is gone, a file named after the server id holds the title, and `GetPage` on that id answers "publish". The page marked Draft follows the same path and should answer "draft".

For the page marked None, the expectation mirrors the post case: it is never sent. The file the title search finds should still be the Guid-named one the helper wrote. I compare file names with `Path.GetFileName` rather than whole paths, so a difference in how the folder string is spelled cannot fail the check.

The other edge worth pinning is that pages do not leak into the post list. Sending a local page through the post path would likely still leave a file behind, and only the server listing would show the mistake. So the test asserts that none of the three stamped titles appears in `engine.GetAllPosts()`. This also covers the unmarked page, since no page listing is available to show it is absent from the server.

One assertion I deliberately leave out is on the contents of the pages folder beyond the three titles. Other tests may share the blog's folders, so counting files would be fragile.

Two comments change with the helper. The header note says local posts are written into the posts folder, and it should now say that pages go into the pages folder. The comment explaining why `CheckIndividualBlogFolder` runs before the save mentions only the posts folder, and it needs to cover either folder. The summary of `WriteLocalPost` gains a sentence about the page option. None of this changes what the existing tests write, send or check.

@@ -2,8 +2,8 @@
  * Drives the blog features end to end. Each test builds a blog configuration through Hosts and
  * works the forms and controls by reaching their private fields and handlers by name with
  * Hosts.Field and Hosts.Call. Message boxes are answered through a Dialogs scope given the answers
- * in order, and its Captions list the dialogs that appeared. Local posts are written as files in
- * the blog's posts folder, sent with SyncManager, then checked on disk and on the server through
+ * in order, and its Captions list the dialogs that appeared. Local posts and pages are written as
+ * files in the blog's posts or pages folder, sent with SyncManager, then checked on disk and on the server through
  * the same IBlogAPI engine. Titles and names carry a fresh Guid so tests sharing one server find
  * only their own posts.
  */
@@ -37,11 +37,12 @@
         }
 
         /// <summary>
-        /// Saves a new local post as PostEditor does, marked with the given status.
+        /// Saves a new local post as PostEditor does, marked with the given status. With page set
+        /// it saves a new local page into the blog's pages folder instead.
         /// </summary>
-        private static Post WriteLocalPost(IBlogAPI engine, string title, Post.EditStatusCodes status)
-        {
-            Post post = new Post(false);
+        private static Post WriteLocalPost(IBlogAPI engine, string title, Post.EditStatusCodes status, bool page = false)
+        {
+            Post post = new Post(page);
             // Set as for a post written offline; the sync tests expect such a file to be created
             // on the server and then replaced by one named after the server's id.
             post.IsNew = true;
@@ -50,9 +51,9 @@
             post.EditStatus = status;
             // Named by a new Guid since the post has no server id yet, so repeated calls into one
             // folder never collide.
-            post.FileName = BlogManager.GetSpecialPath(engine.Config, FolderType.Posts) + "\\" + Guid.NewGuid() + ".xml";
+            post.FileName = BlogManager.GetSpecialPath(engine.Config, page ? FolderType.Pages : FolderType.Posts) + "\\" + Guid.NewGuid() + ".xml";
             // Runs before the save so the blog's folders are checked before a file is written into
-            // the posts folder.
+            // the posts or pages folder.
             BlogManager.CheckIndividualBlogFolder(engine.Config);
             engine.SavePostToFile(post, post.FileName);
             return post;
@@ -72,6 +73,14 @@
             // First throws when no post has the title, so a post that never reached the server
             // fails the test here; the Guid in each title keeps the match to one post.
             return engine.GetAllPosts().First(p => p.Title == title);
+        }
+
+        private static string LocalPageFile(IBlogAPI engine, string title)
+        {
+            // Pages are found through the pages folder rather than the server; a sent page's file
+            // is named after its server id. First throws when no local page has the title.
+            string folder = BlogManager.GetSpecialPath(engine.Config, FolderType.Pages);
+            return Directory.GetFiles(folder, "*.xml").First(f => engine.LoadPostFromFile(f, true).Title == title);
         }
 
         [Fact]
@@ -315,6 +324,35 @@
         }
 
         [Fact]
+        public void SynchroniseCreatesPagesWrittenOffline()
+        {
+            IBlogAPI engine = BlogManager.GetEngine(Hosts.Blog());
+            string stamp = Guid.NewGuid().ToString("N");
+            // Three new local pages, written into the pages folder with the marks Published, Draft
+            // and None.
+            Post published = WriteLocalPost(engine, "Page published " + stamp, Post.EditStatusCodes.Published, true);
+            Post draft = WriteLocalPost(engine, "Page draft " + stamp, Post.EditStatusCodes.Draft, true);
+            Post kept = WriteLocalPost(engine, "Page untouched " + stamp, Post.EditStatusCodes.None, true);
+
+            QuickSync(engine);
+
+            // Each sent page's Guid-named file is gone, replaced by one named after its server id.
+            Assert.False(File.Exists(published.FileName));
+            Assert.False(File.Exists(draft.FileName));
+            string publishedId = Path.GetFileNameWithoutExtension(LocalPageFile(engine, "Page published " + stamp));
+            string draftId = Path.GetFileNameWithoutExtension(LocalPageFile(engine, "Page draft " + stamp));
+            // The server holds both as pages, with the status their local marks ask for.
+            Assert.Equal("Page published " + stamp, engine.GetPage(publishedId).Title);
+            Assert.Equal("publish", engine.GetPage(publishedId).Status);
+            Assert.Equal("draft", engine.GetPage(draftId).Status);
+            // The page marked None is never sent, so its file keeps its Guid name.
+            Assert.Equal(Path.GetFileName(kept.FileName), Path.GetFileName(LocalPageFile(engine, "Page untouched " + stamp)));
+            // None of the pages reaches the server as a post.
+            string[] titles = { "Page published " + stamp, "Page draft " + stamp, "Page untouched " + stamp };
+            Assert.DoesNotContain(engine.GetAllPosts(), p => titles.Contains(p.Title));
+        }
+
+        [Fact]
         public void DeleteMarkAndQuickSyncRemoveThePost()
         {
             IBlogAPI engine = BlogManager.GetEngine(Hosts.Blog());
